GetImage hands the rasterizer raw pixel bytes whose channel order depends on the host's byte order. The packed pixels from the TIFF reader are copied byte for byte out of an int buffer. On a little-endian machine that yields red, green, blue, alpha. On a big-endian machine the same pixels come out as alpha, blue, green, red, so colours and transparency are scrambled. The code's own comment admits the dependency. The pixel bytes passed on should always be in red, green, blue, alpha order, top row first, whatever the platform.

Today GetImage fills an int array with ReadRGBAImage. It swaps rows in place so the first row is the top of the picture, then uses Buffer.BlockCopy to turn the int array into a byte array for the rasterizer. The comment next to the BlockCopy says that "the byte order of each pixel follows how the platform lays out an int". That is the weakness. The reader packs each pixel as a 32-bit value with red in the lowest byte, then green, then blue, and alpha in the highest byte. BlockCopy copies memory, not values. The order of the four channel bytes in the stream therefore depends on the host's endianness, not on the packing.

On a little-endian host the low byte comes first, so the rasterizer gets R, G, B, A. That is probably what it expects, since that is where the code has always run. On a big-endian host each pixel's four bytes are reversed.

Take an opaque pure green pixel, packed as 0xFF00FF00. On little-endian the bytes are 00 FF 00 FF, which reads as red 0, green 255, blue 0, alpha 255. On big-endian the bytes are FF 00 FF 00, which reads as red 255, green 0, blue 255, alpha 0: a fully transparent magenta. An opaque blue pixel, 0xFFFF0000, becomes FF FF 00 00 on big-endian: opaque-looking yellow with zero alpha. Opaque red, 0xFF0000FF, happens to be a palindrome, which is why a quick test with red content would not catch the problem.

With the change, every channel is taken out of the packed value by shifting and masking. Red is the low byte, then green, then blue, then alpha from bits 24 to 31. The bytes are written in that fixed order. Shifts work on values, not memory, so both examples give the same bytes on every platform: 00 FF 00 FF for green and 00 00 FF FF for blue. On little-endian these are exactly the bytes BlockCopy produces today, so current behaviour does not move.

One alternative is to keep BlockCopy and add a byte-reversal pass when BitConverter.IsLittleEndian is false. That keeps two code paths, and the big-endian one would almost never be exercised. It also still relies on reasoning about memory layout. Another option is the channel helpers that LibTiff.Net offers for packed pixels. Plain shifts and masks say exactly which bit range each channel comes from, need nothing beyond the language, and are easy to check against the packing. I prefer one path that states its intent.

Since every pixel now gets its own conversion, the vertical flip can be done in the same pass. The helper reads source rows from the last one (height - 1) down to row 0 and appends their bytes in order. That removes the separate in-place swap loop over the int array. The result is the same top-down layout: output row 0 is source row height - 1, and so on.

The old swap loop ran y from 0 to height / 2 and left the middle row of an odd-height image in place. The new loop visits every row exactly once, so the middle row lands in the middle naturally. For a height of 1 the single row is copied as is. For a 30x20 image, output row 0 holds source row 19 and output row 19 holds source row 0, just as the swap gave.

I will put the conversion in a private static method at the end of the class. It takes the packed array plus width and height and returns the byte array. GetImage then only has to call it, and the conversion can be read and checked on its own. It is sized from pixelInts.Length * 4. That cannot overflow, because GetImage has already rejected any image whose width * height * 4 exceeds Array.MaxLength, and the int array holds exactly width * height entries. The pixelCount local is still needed for the int array allocation, and everything after the byte array stays as it is: the MemoryStream wrapping it, the resolution snapping, and the RasterizeTiff call.

Some comments have to change with the code. The BlockCopy comment goes away with the BlockCopy. The "need to be vertically flipped" comment becomes a short note on the combined conversion. The summary of GetImage should also say that the raw pixels given to the rasterizer are top-down RGBA regardless of platform. The method's contract already covers cleanup: the memory stream is disposed and the timer stopped on failure, and none of that is touched.

A test should pin down the channel order with a colour whose packed value is not a palindrome. Writing a small TIFF with a green or blue pixel in a known corner and checking the decoded output would catch any future regression to memory-order copying. It would also confirm the top-left corner really ends up at the top. The existing tests still apply: the 30x20 page opened at 40, the image rendered at 50, the dimensions check, the FileFormatException for a non-TIFF path, and the stamp behaviour. On a little-endian test runner the bytes reaching the rasterizer are identical to before, so those tests should keep passing unchanged.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Returns an encoded image stream positioned at 0, owned by the caller. On failure the
-        /// stream is disposed before rethrowing.
+        /// stream is disposed before rethrowing. The raw pixels handed to the rasterizer are always
+        /// top-down and in R, G, B, A byte order, whatever the byte order of the platform.
         /// </summary>
         public Stream GetImage(IImageParameters parameters, int maxVerticalResolution = 4096, CancellationToken token = default)
         {
@@ -83,24 +84,9 @@
                     if (!tif.ReadRGBAImage(width, height, pixelInts))
                         throw new Exception("Failed to read TIFF content.");
 
-                    // TIFF images need to be vertically flipped
-                    for (int y = 0; y < height / 2; y++)
-                    {
-                        int start = y * width;
-                        int end = (height - y - 1) * width;
-                        for (int x = 0; x < width; x++)
-                        {
-                            int scan0 = pixelInts[start + x];
-                            int scan1 = pixelInts[end + x];
-                            pixelInts[end + x] = scan0;
-                            pixelInts[start + x] = scan1;
-                        }
-                    }
-
-                    var pixelBytes = new byte[pixelCount * 4];
-                    // BlockCopy copies raw memory, so the byte order of each pixel follows how the
-                    // platform lays out an int.
-                    Buffer.BlockCopy(pixelInts, 0, pixelBytes, 0, pixelBytes.Length);
+                    // TIFF rows come bottom-up and packed; flip them and unpack each pixel into
+                    // R, G, B, A bytes independent of the platform's byte order.
+                    var pixelBytes = ToTopDownRgbaBytes(pixelInts, width, height);
                     using var inStream = new MemoryStream(pixelBytes);
 
                     // The width comes from the TIFF aspect at the requested height. For example,
@@ -139,5 +125,31 @@
             if (!FileManager.IsTiffPath(Path))
                 throw new FileFormatException("Invalid image format.");
         }
+
+        /// <summary>
+        /// Converts the bottom-up packed pixels from ReadRGBAImage into top-down bytes in R, G, B, A
+        /// order. Each channel is taken from its bit position in the packed value (red in the low
+        /// byte, alpha in the high byte), so the result does not depend on the platform's byte order.
+        /// </summary>
+        private static byte[] ToTopDownRgbaBytes(int[] pixelInts, int width, int height)
+        {
+            var pixelBytes = new byte[pixelInts.Length * 4];
+            int offset = 0;
+
+            for (int y = height - 1; y >= 0; y--)
+            {
+                int rowStart = y * width;
+                for (int x = 0; x < width; x++)
+                {
+                    int abgr = pixelInts[rowStart + x];
+                    pixelBytes[offset++] = (byte)(abgr & 0xff);
+                    pixelBytes[offset++] = (byte)((abgr >> 8) & 0xff);
+                    pixelBytes[offset++] = (byte)((abgr >> 16) & 0xff);
+                    pixelBytes[offset++] = (byte)((abgr >> 24) & 0xff);
+                }
+            }
+
+            return pixelBytes;
+        }
     }
 }
